The capture test says Exit closes the send popup "without taking a picture", but it only checks that the popup closes. Nothing confirms that the UI stays visible, that no screenshot is saved, or that nothing is sent to Android. Those outcomes should be pinned down.

Today the Exit case sits at the end of the CaptureSavesTheScreenshotAndSendsIt theory. It runs "send UIManager CaptureClicked" and "send UIManager SendBtnClicked Exit", then asserts only that SendPopup is gone. The comment promises that no picture is taken, yet the output of those commands is thrown away. A broken Exit that still hid "UI Root", saved into DCIM/Camera and later printed a send call would pass. Because the case sits inside a theory, it also runs once per InlineData row without depending on the row at all.

I want a separate Fact just for Exit. It can load CakeMain fresh and check everything a real capture does, in reverse. I could strengthen the three lines inside the theory instead. But that would repeat the same Exit checks for both buttons and mix two behaviours in one test. Moving the Exit case out keeps the theory about sending. The Exit check is not dropped: it moves to its own test with stronger assertions.

The new test checks several things. SendPopup is present after CaptureClicked, so the Exit really closes something. After Exit the popup is null and "UI Root" is still found. A capture hides the UI and shows its effects after one second, so the test also runs "wait 1". It then requires that the output of Exit and that wait together is empty. That rules out both the "screenshot: " line and any "android: SendImage(...)" line. Finally it counts the files in the same folder the theory derives from Application.persistentDataPath plus "/../../../../DCIM/Camera", before and after. The folder may not exist yet, so a missing folder counts as zero files.

As an example, say a correct Exit is pressed and the folder already holds 2 files from the theory. Under the present lines only the popup check runs. Under the new test, printed is an empty array, "UI Root" is found, and the count stays 2. If Exit wrongly captured, printed would hold one "screenshot: ..." line and the count would become 3, and both assertions would fail.

@@ -230,9 +230,6 @@
 		Assert.True(GameObject.Find("UI Root"));
 		Assert.Null(GameObject.Find("SendPopup"));
 		Assert.Equal(call == null ? new string[0] : new[] { string.Format(call, Path.GetFileName(path)) }, printed);
-		// Exit closes the popup without taking a picture.
-		Run("send UIManager CaptureClicked", "send UIManager SendBtnClicked Exit");
-		Assert.Null(GameObject.Find("SendPopup"));
 	}
 
 	[Fact]
@@ -308,4 +305,21 @@
 		// The missing Tulip bundle logs an error that names the full file path.
 		Assert.Contains("error: Could not find file '/tmp/cake-test-plants/Tulip_android.unity3d'.", printed);
 	}
+
+	[Fact]
+	public void CaptureExitTakesNoPictureAndSendsNothing()
+	{
+		// Exit closes the popup without hiding the UI, saving a picture or asking Android to send.
+		string folder = Path.GetFullPath(Application.persistentDataPath + "/../../../../DCIM/Camera");
+		int saved = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+		Run("load CakeMain", "send UIManager CaptureClicked");
+		Assert.True(GameObject.Find("SendPopup"));
+		string[] printed = Run("send UIManager SendBtnClicked Exit");
+		Assert.Null(GameObject.Find("SendPopup"));
+		Assert.True(GameObject.Find("UI Root"));
+		// Waiting past the second in which a capture would bring the UI back prints nothing either.
+		printed = printed.Concat(Run("wait 1")).ToArray();
+		Assert.Empty(printed);
+		Assert.Equal(saved, Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0);
+	}
 }
